The gold shop fills one pack button per payment_coin record, but only buttons 1 to 5 respond to taps. If the master data gains a sixth pack, its button shows a name and price yet does nothing when tapped. A prefab with fewer than five pack buttons makes the shop fail to open. If there are fewer records than buttons, tapping a leftover button sends a pointless maintenance request. Tapping should follow the payment_coin records exactly, so every listed pack can be bought and nothing else reacts. The existing per-button handlers should keep working for anything that calls them.

In Start, the loop over the payment_coin list finds button{id}/label, description and price for each record and fills them in. So the panel shows one pack per record, whatever the count. Wiring happens separately, after the loop. It looks up button1 through button5 by fixed name and assigns OnClickButton1 to OnClickButton5, each of which calls OpenConfirm with a hard-coded number. The comment there admits this: only buttons 1 to 5 are wired, whatever the number of records. The display is driven by data, but the input is not.

That split causes three problems. A record with id 6 gets its button filled but never wired, so the pack looks buyable and ignores taps. If the prefab has only four pack buttons, FindChild("button5").gameObject fails and Start stops before isOnClick becomes true, which leaves the shop unable to close. If button5 exists but has no record, a tap still runs PurchaseStatusCheck(5). That sends the MaintenanceStatus request and blocks taps until it finishes. Then it finds no matching record, so openDialog stays null and nothing opens.

I want wiring to happen in the same loop that fills the labels, using the same button{id} lookup. The loop's comment already says each record needs that child, so this adds no new requirement on the prefab. One approach, which the loop suggests, is a lambda per record that calls OpenConfirm with the id. That runs into C# closure rules: the foreach variable may be shared across iterations on older compilers, so every lambda could end up with the last id unless it is copied first. The file also wires everything to named methods. So I will keep a private Dictionary<GameObject, int> that maps each pack button to its record id. I fill it in the loop and point every button at one private handler, OnClickPackButton, which looks up the id and calls OpenConfirm. If the lookup fails, it does nothing.

The old wiring block then keeps only the background button going to Close. I am keeping the public OnClickButton1 to OnClickButton5. They are public, and tests or inspector bindings may call them. They still call OpenConfirm with their number, and PurchaseStatusCheck still ignores numbers with no matching record, as before. OnClickButton6 and 7 stay empty, as they are today. The header comment's "wires five pack buttons" becomes false, so I will reword it to say each record's button is wired with that record's id.

Example with records 1 to 6: today, tapping button6 does nothing. With the new lines, packButtons maps that button to 6. The tap calls OpenConfirm(6), and PurchaseStatusCheck(6) finds record 6 and opens AgeVerification with num 6. Example with records 1 to 4 and a leftover button5: today, the tap sends a maintenance request, sets isOnClick false and opens nothing. Now button5 has no listener from this class, so nothing happens and no request goes out. If the prefab has no button5 at all, Start now completes, which it does not do today.

The tap gate is unchanged. isOnClick is still set true only at the end of Start, and PurchaseStatusCheck still checks it first. Pack taps that arrive before Start finishes still go nowhere. Registration happens inside the loop, before the free-item setup and the Bg wiring. An exception later in Start would therefore leave pack buttons wired. But they would still be gated by isOnClick, so that ordering is harmless. Records whose id has no button already make the label lookup fail today, and that stays so.

Nothing about mutated mode, bonuses or Update changes. The opener that sets isMutated and isButtonView works as before, since those fields and SetViewButton are untouched. The dictionary belongs to the instance and is filled once per Start. If the same record id appears twice, it writes the same button again, which is harmless.

A test should open the shop with payment_coin records including id 6 and simulate a click on button6. It should check that PurchaseStatusCheck runs with 6, or, with an empty maintenance message, that an AgeVerification with num 6 opens. A second case should use fewer records than buttons and assert that Start completes, that isOnClick ends up true, and that clicking a button with no record sends no MaintenanceStatus request. The existing direct calls to OnClickButton1 should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the gold-ball shop panel. Start lays out the tab buttons, fills one button per payment_coin
- * record with its name, price and any bonus, and wires five pack buttons to OpenConfirm. Update
+ * record with its name, price and any bonus, and wires that same button to OpenConfirm with the
+ * record's id. Update
  * shows the tab buttons once isButtonView is false, and while a bonus campaign runs it refreshes
  * the remaining-time label, clearing the bonus marks once the campaign flag is gone. A pack tap
  * runs PurchaseStatusCheck, which asks the server for the purchase maintenance status and then
@@ -41,6 +42,10 @@
 	/// Tap gate: false until Start completes and while PurchaseStatusCheck is running.
 	/// </summary>
 	private bool isOnClick;
+	/// <summary>
+	/// Pack buttons wired in Start, each mapped to the payment_coin id it buys.
+	/// </summary>
+	private Dictionary<GameObject, int> packButtons = new Dictionary<GameObject, int>();
 
 	protected override void Awake()
 	{
@@ -84,6 +89,11 @@
 			uiLabelTitle.text = record.name;
 			uiLabelDescription.text = string.Empty;
 			uiLabelPrice.text = record.price;
+
+			// Every record's button opens the confirmation for that record's id.
+			GameObject packButton = this.transform.FindChild(string.Format("button{0}", record.id)).gameObject;
+			this.packButtons[packButton] = record.id;
+			UIEventListener.Get(packButton).onClick = OnClickPackButton;
 
 			// おまけ
 			if(!this.isCoinAddition)
@@ -119,19 +129,9 @@
 		}
 
 		GameObject Bg = this.transform.FindChild("BG/Button").gameObject;
-		GameObject button1 = this.transform.FindChild("button1").gameObject;
-		GameObject button2 = this.transform.FindChild("button2").gameObject;
-		GameObject button3 = this.transform.FindChild("button3").gameObject;
-		GameObject button4 = this.transform.FindChild("button4").gameObject;
-		GameObject button5 = this.transform.FindChild("button5").gameObject;
-
-		// Only buttons 1 to 5 are wired, whatever the number of payment_coin records.
+
+		// Pack buttons were wired per payment_coin record in the loop above.
 		UIEventListener.Get(Bg).onClick = this.Close;
-		UIEventListener.Get(button1).onClick = OnClickButton1;
-		UIEventListener.Get(button2).onClick = OnClickButton2;
-		UIEventListener.Get(button3).onClick = OnClickButton3;
-		UIEventListener.Get(button4).onClick = OnClickButton4;
-		UIEventListener.Get(button5).onClick = OnClickButton5;
 
 		this.isOnClick = true;
 	}
@@ -235,6 +235,15 @@
 	public void OnClickButton5(GameObject go)
 	{
 		OpenConfirm(5);
+	}
+
+	/// <summary>
+	/// Shared tap handler for every pack button registered in Start; unknown buttons are ignored.
+	/// </summary>
+	private void OnClickPackButton(GameObject go)
+	{
+		int id;
+		if(this.packButtons.TryGetValue(go, out id)) OpenConfirm(id);
 	}
 
 	public void OnClickButton6()
